The per-interval scan timing in a device snapshot can't be trusted. An interval whose next scan fell due hours ago still reads "OK", and so does one that has never run but has a due time. The timing is also worked out only when somebody reads it, so the same snapshot can give different answers later.

A scan more than five minutes past due should be reported as overdue, along with how late it is. One that has never run and isn't late should read "Not started", and a started scan without a due time "In Progress". All timing should be fixed when the snapshot is taken.

The status of an interval today comes from two comparisons between the last start and the next due time. A start later than the due time gives "In Progress", a due time at or after the start gives "OK", and anything else falls through to "Not started". Nothing in that expression looks at the current time, so it can say how the two timestamps relate to each other but not whether the schedule is being kept.

Take an interval that started at 10:00 with its next scan due at 10:05, and build the snapshot at 12:05. The due time is later than the start, so the present lines answer "OK", exactly as they would at 10:01. Someone looking at the snapshot has to compare NextScanDue with their own clock to see that the scan is two hours behind. With the new lines the same input gives "Overdue" and a delay of 02:00:00, while a snapshot built at 10:01 still gives "OK" and no delay.

The second fault is in which values get compared. LastStarted and NextScanDue are cleaned, so that MinValue becomes null, but Status uses the raw values. If the last start is MinValue and the next scan is due at 10:05, the entry shows a null LastStarted, yet 10:05 is later than MinValue and the status is "OK". That is a scan that has never run being reported as healthy. Under the new lines a snapshot built at 10:00 gives "Not started" for it.

It follows that "Not started" is hard to reach at all. It needs one of the raw values to be truly null, because a null makes both lifted comparisons false. When both are null, the Where that follows drops the entry, so the text never gets out that way. A last start with a null due time does reach it, and there the text is plainly wrong, since the scan has started.

I therefore want the cleaning to happen first and everything else to work from its result. The cleaned start and due time become locals in the lambda, and the same locals feed the two published timestamps, the delay and the status. An entry can then no longer show a null LastStarted beside a status that treated it as a real date. I keep the cleaning expressions in the form they already have, including the check against DateTime.MinValue and the conversion to local time, so the published timestamps come out as before.

For lateness I need an allowance. A start later than the due time is what marks a running scan, so between the moment a scan falls due and the moment it is picked up the start is still the old one. With a strict comparison every interval would probably flash as overdue for a moment on each cycle. Five minutes is my judgement, not something the code dictates, so it sits in one named field where it is easy to change. The comparison is strict: a scan exactly five minutes late is still within the allowance, and the reported delay is measured from the due time, not from the end of the allowance.

A running scan must not be called late. If the start is later than the due time, the work that was due is already under way, so the delay is null and the status stays "In Progress" however long ago the due time was. A scan that hangs halfway would therefore still read "In Progress". I leave that alone, because deciding when a run is too long needs an expected duration, and neither timestamp carries one.

A scan that has never run can also be late, and then two answers compete. I let "Overdue" win over "Not started", because a first scan that was missed is the more urgent fact and the null LastStarted on the same entry already says that it never ran. Within the allowance, or before the due time, it reads "Not started". A started scan without a due time reads "In Progress": with MinValue as the due time that is what the raw comparison already yields, and a null due time now agrees with it.

The third weakness is when all of this is evaluated. IntervalTimes is assigned a query that ends in OrderBy, which is deferred, so GetScanStatus is called when someone enumerates the result, again for each interval and again on every later enumeration. That was already odd for something called a snapshot. Once the clock matters it would be worse, because a snapshot held for ten minutes could turn from "OK" to "Overdue" by itself.

So I read the scan status into a list and take the time once, before the snapshot is built, and I finish the query with ToList so that the entries are fixed there and then. Every interval is judged against the same moment. One consequence is that an exception from GetScanStatus now surfaces during the conversion and not at first enumeration, which seems to me the better place for it. The null-conditional on device in that call goes away too; the extension uses device without such a guard elsewhere in its initializer, so it protected nothing.

I considered simply adding a third comparison to the existing conditional expression. It would have been short, but the allowance, the running case and the never-run case would all have been packed into nested conditions inside an anonymous type, with the delay worked out a second time beside them. Two small functions that take the timestamps as arguments keep the rules readable and let the status follow from the delay, so the two can't disagree. I make them internal because they are details of the snapshot and not something other projects should call.

The entries stay anonymous objects with the property names they have now, plus OverdueBy, which is null unless the scan is late. The filter and the order by interval type stay as they are. IntervalTimes is probably declared loosely enough to accept a list of anonymous objects, given that it already accepts an ordered sequence of them. Whatever displays the snapshot should be checked for code that treats every status other than "OK" in one fixed way, since it will now meet "Overdue" and will see "Not started" more often. The three existing texts keep their spelling.

Tests should pin the rules on fixed times passed to the two functions. With a start at 10:00 and a due time of 10:05, the delay should be null at 10:10 and six minutes at 10:11, giving "OK" and "Overdue". A start of 10:10 against the same due time should stay "In Progress" at 12:05. No start should give "Not started" at 10:00 and "Overdue" at 12:05, and a start without a due time should give "In Progress". A test project probably needs access to internal members for that, which has to be checked.

One further test belongs on the conversion itself: build a snapshot, change the scan status of the device, and confirm that reading IntervalTimes twice gives the same entries as at the time of conversion. A device with MinValue as its last start and a due time in the future is worth including there too, because that case depends on the cleaning happening before the status is derived, and the two functions alone can't show it.

@@ -1,7 +1,8 @@
 /*
  * Converts an engine Device into a DiscoveredDevice or a DeviceSnapshot, filling network- and
  * SNMP-only fields when the runtime type matches and leaving them null otherwise. The snapshot
- * adds per-interval scan timing with a derived status and a flattened, sorted list of scanned
+ * adds per-interval scan timing, judged against the clock at the moment the snapshot is taken,
+ * with a derived status and the delay of an overdue scan, and a flattened, sorted list of scanned
  * values; the overload taking a source string wraps it and sets Source.
  */
 using System;
@@ -16,6 +17,15 @@
 
     public static class DeviceExtensions
     {
+        private const string StatusNotStarted = "Not started";
+        private const string StatusInProgress = "In Progress";
+        private const string StatusOk = "OK";
+        private const string StatusOverdue = "Overdue";
+
+        // A scan is not picked up at the very moment it falls due, so it only counts as overdue
+        // once it is later than this.
+        private static readonly TimeSpan OverdueGracePeriod = TimeSpan.FromMinutes( 5 );
+
         public static DiscoveredDevice ToDiscoveredDevice( this Device device )
         {
             // The as casts give null for other device types, which leaves Snmp or IpAddress null.
@@ -42,6 +52,11 @@
             var thisDevice = device as Models.NetworkDevice;
             var thisSnmpDevice = device as Models.SnmpDevice;
 
+            // The scan status and the clock are read once, so every interval is judged against the
+            // same moment and the timing does not change when the snapshot is read later.
+            var scanStatuses = device.GetScanStatus().ToList();
+            var now = DateTimeOffset.Now;
+
             // IntervalTimes gets one entry per ScanIntervals value, drops entries with neither
             // timestamp and sorts by enum value; Data is null when device.Data is, since the
             // null-conditional chain also skips the sort and ToList.
@@ -61,27 +76,30 @@
                                     .Cast<ScanIntervals>()
                                     .Select( intervalType =>
                                     {
-                                        var scanStatus = device?.GetScanStatus().FirstOrDefault( x => x.ScanIntervalType == intervalType );
-                                        var lastStarted = scanStatus?.LastStarted;
-                                        var nextScanDue = scanStatus?.NextScanDue;
+                                        var scanStatus = scanStatuses.FirstOrDefault( x => x.ScanIntervalType == intervalType );
+                                        var rawLastStarted = scanStatus?.LastStarted;
+                                        var rawNextScanDue = scanStatus?.NextScanDue;
 
                                         // MinValue means never set and becomes null; other times
-                                        // are converted to local time. Status compares the raw
-                                        // values: started 10:10 and due 10:05 gives In Progress;
-                                        // started 10:00 and due 10:05 gives OK; a missing value
-                                        // makes both lifted comparisons false, giving Not started.
+                                        // are converted to local time. The delay and the status
+                                        // are derived from these cleaned values, so a time that
+                                        // was never set is not compared as if it were a real one.
+                                        var lastStarted = (rawLastStarted.HasValue && rawLastStarted.Value != DateTime.MinValue) ? (DateTimeOffset?)rawLastStarted.Value.ToLocalTime() : null;
+                                        var nextScanDue = (rawNextScanDue.HasValue && rawNextScanDue.Value != DateTime.MinValue) ? (DateTimeOffset?)rawNextScanDue.Value.ToLocalTime() : null;
+                                        var overdueBy = GetOverdueBy( lastStarted, nextScanDue, now );
+
                                         return new
                                             {
                                                 ScanIntervalType = intervalType,
-                                                LastStarted      = (lastStarted.HasValue && lastStarted.Value != DateTime.MinValue) ? (DateTimeOffset?)lastStarted.Value.ToLocalTime() : null,
-                                                NextScanDue      = (nextScanDue.HasValue && nextScanDue.Value != DateTime.MinValue) ? (DateTimeOffset?)nextScanDue.Value.ToLocalTime() : null,
-                                                Status = ( lastStarted > nextScanDue ) ? "In Progress" :
-                                                         ( nextScanDue >= lastStarted ) ? "OK" :
-                                                                                          "Not started"
+                                                LastStarted      = lastStarted,
+                                                NextScanDue      = nextScanDue,
+                                                OverdueBy        = overdueBy,
+                                                Status           = GetIntervalStatus( lastStarted, nextScanDue, overdueBy )
                                             };
                                         } )
                                     .Where( x => x.NextScanDue.HasValue || x.LastStarted.HasValue )
                                     .OrderBy( x => x.ScanIntervalType )
+                                    .ToList()
                 ,
                 Data = device?.Data?.SelectMany( d =>
                     {
@@ -120,6 +138,22 @@
             return result;
         }
 
+        internal static string GetIntervalStatus( DateTimeOffset? lastStarted, DateTimeOffset? nextScanDue, TimeSpan? overdueBy )
+        {
+            // Being late comes first, so a first scan that was missed reads Overdue as well.
+            if( overdueBy.HasValue ) {
+                return StatusOverdue;
+            }
+
+            if( !lastStarted.HasValue ) {
+                return StatusNotStarted;
+            }
+
+            // Started 10:10 and due 10:05 is In Progress, as is a started scan with no due time;
+            // started 10:00 and due 10:05 is OK.
+            return ( !nextScanDue.HasValue || lastStarted > nextScanDue ) ? StatusInProgress : StatusOk;
+        }
+
         public static DeviceSnapshot ToDeviceSnapshot( this Device device, string sourceString )
         {
             // Builds the full snapshot, then records the given source on it.
@@ -127,5 +161,18 @@
             result.Source = sourceString;
             return result;
         }
+
+        internal static TimeSpan? GetOverdueBy( DateTimeOffset? lastStarted, DateTimeOffset? nextScanDue, DateTimeOffset now )
+        {
+            // Nothing can be late without a due time, and a start after the due time means that the
+            // scan that was due is already running.
+            if( !nextScanDue.HasValue || lastStarted > nextScanDue ) {
+                return null;
+            }
+
+            // The delay counts from the due time itself, not from the end of the grace period.
+            var delay = now - nextScanDue.Value;
+            return ( delay > OverdueGracePeriod ) ? (TimeSpan?)delay : null;
+        }
     }
 }
